The text object record only comes out right when the program runs on a little-endian machine. On a big-endian host its 16-bit fields are written with their two bytes swapped, and its reserved bytes come out as zeros, so the saved workbook holds a damaged record. The record's bytes should be the same on every host, and unchanged from what little-endian machines produce today.

GetBytes hands grbit, rot, cchText and cbRuns to BitConverter.GetBytes and writes the two bytes it returns. BitConverter follows the byte order of the host, whereas the xls format stores these values low byte first. The two agree only on a little-endian machine, so the output depends on where the code runs.

The reserved arrays fare worse. Each byte of rsv and rsv2 is widened to Int16, converted, and only the first resulting byte is written. The comment there admits that this keeps the low byte on a little-endian host. On a big-endian host the first byte is the high one, which is always zero for a widened byte, so whatever the arrays hold is lost. Nothing throws, so the method returns a buffer that looks normal and the null return in the catch never signals trouble.

Callers set grbit to 0x212 by default and cbRuns to 0x0010, then append the result as an 18-byte record. For grbit, a little-endian host writes 12 02, while a big-endian host writes 02 12, which a reader takes as 0x1202. For cbRuns the big-endian result is 00 10, read as 0x1000 instead of 0x0010. A reserved byte of 0x34 goes out as 00. With the new lines the results are 12 02, 10 00 and 34 on either kind of host, which is exactly what little-endian machines already write.

I could test BitConverter.IsLittleEndian and reverse the arrays, but that leaves two paths, one of which hardly ever runs. Shifting and masking gives the low and high byte arithmetically, with no host dependence at all, so one small private helper covers all four fields. It takes an int, so both the unsigned grbit and the signed fields pass without a cast, and masking both halves keeps sign extension out of the output. A rot of -1 still becomes FF FF, and a cchText of -25536, which is what a length of 40000 turns into when cast to short, still becomes 40 9C. The reserved arrays have no byte order of their own, so they need no conversion and can be written whole. Their full length is still written, as the loops do now, and the field order stays the same.

A test should fill every field with a value whose two bytes differ, include a negative one, put nonzero values in rsv and rsv2, and compare the result with a literal byte array. Comparing against BitConverter output would bring the host dependence back into the test. On a little-endian machine such a test passes before and after, so it guards the existing output there and only exposes the fault on a big-endian one. Reading goes through a separate converter that probably uses a fixed order already; that still has to be checked before relying on a round trip on a big-endian host.

@@ -79,23 +79,20 @@
 			try
 			{
 				//Option flags 
-				stream.Write(BitConverter.GetBytes(this.grbit), 0, 2);
+				WriteWord(stream, this.grbit);
 
 				//Text reading order 
-				stream.Write(BitConverter.GetBytes(this.rot), 0, 2);
+				WriteWord(stream, this.rot);
 
-				// Each byte is widened only to use BitConverter. Writing one byte keeps the low
-				// byte on a little-endian host.
-				foreach (byte b in rsv)
-					stream.Write(BitConverter.GetBytes((Int16)b), 0, 1);
+				// Single bytes have no byte order, so the reserved arrays are written as held.
+				stream.Write(rsv, 0, rsv.Length);
 
 				//Length of text (in bytes) in first continue record
-				stream.Write(BitConverter.GetBytes(this.cchText), 0, 2);
+				WriteWord(stream, this.cchText);
 
-				stream.Write(BitConverter.GetBytes(this.cbRuns), 0, 2);
+				WriteWord(stream, this.cbRuns);
 
-				foreach (byte b in rsv2)
-					stream.Write(BitConverter.GetBytes((Int16)b), 0, 1);
+				stream.Write(rsv2, 0, rsv2.Length);
 
 				return stream.GetBuffer();
 			}
@@ -103,6 +100,17 @@
 			{
 				return (null);
 			}
+		}
+
+		/// <summary>
+		/// Writes the low 16 bits of a value, low byte first, whatever the byte order of the host
+		/// </summary>
+		/// <param name="stream">Stream to write to</param>
+		/// <param name="value">Value to write, signed or unsigned</param>
+		private static void WriteWord(Stream stream, int value)
+		{
+			stream.WriteByte((byte)(value & 0xFF));
+			stream.WriteByte((byte)((value >> 8) & 0xFF));
 		}
 
 		/// <summary>
